A step passes on every update and navigation request from its control, even when the step is not the active one. A control that finishes late, after the user has moved on, can therefore disturb the flow or push it past the step now on screen. Let a step be set up, or switched later, to speak only while it is active. Navigation requests made in the meantime should be dropped. The latest update should be kept and delivered once the step may speak again, and a flow should be able to see that one is waiting and discard it. Steps that do not ask for this must behave as today.

The step is a relay. OnControlUpdated raises StepUpdated and OnRequestNavigate raises RequestNavigate, each with the step as sender and the args untouched. Neither method looks at anything else. The step does know whether it is the current one, because IsActive is a property on the same object, but its setter only stores the value and notifies. So the one fact that would tell a timely event from a stale one sits right next to the relay and is not used.

That matters because controls in a flow like this probably do slow work, such as taking a photo or reading a fingerprint, and may finish after the user has gone to another step. The step factory gives some steps an AutoNext default of true, so a control that moves the flow along by itself is a normal case. If such a request comes from a step that is no longer active, whatever listens to RequestNavigate receives it like any other. It can check the sender, but then every listener has to repeat that check.

I want the choice to be made per step and to be off by default. Some flows may rely on hearing from inactive steps, for instance to refresh a summary in the background, and I cannot rule that out from here. A boolean called RelayOnlyWhenActive on StepParameters, copied by the constructor beside Name, Title and Description, fits how a step is already described. Left alone it is false, the holding condition is then never true, and both relay methods raise their events as they do now.

The two events deserve different treatment. A navigation request is about the moment: it says to move on from here, and once the user is elsewhere, replaying it later would throw them out of the step as soon as they came back. So I drop it. An update says the control's state has changed, and that stays true. Dropping it would leave listeners with an old picture, so I keep it and raise it once the step is active.

I keep only the latest update and not a queue. StepUpdated is a plain EventHandler, and its listeners most likely treat it as a signal to look at the step again, so five signals in a row on activation would bring nothing over one. The cost is that if a control sends args of different kinds that each carry their own data, the earlier ones are lost. That is worth checking before the option is switched on for such a control, and the comment on the parameter says that only the latest is kept.

Take a step with the option on and IsActive false, whose control raises an update with args A and then one with args B. Under the present lines StepUpdated fires twice at once, with A and then B, while the step is in the background. Under the new lines nothing fires at that point: HasHeldUpdate becomes true on A and stays true on B. When IsActive is set to true, HasHeldUpdate goes back to false and StepUpdated fires once, with B and the step as sender.

For navigation, take the same inactive step and a request with args N. Today RequestNavigate fires with N straight away. With the option on it does not fire, and activating the step afterwards does not bring it back. With the option off, N goes through exactly as before, whatever IsActive says.

The release hangs on the IsActive setter. SetProperty reports whether the value really changed, so setting true on a step that is already active does nothing extra. The change notification goes out first and the held update second, so a listener to StepUpdated finds the step already active. Going to false also reaches the release method, but with the option on the step is then holding again and the method returns at once.

Listeners can act in between, and I want that to be safe. If someone reacts to the IsActive notification by deactivating the step again, the release method sees that the step is holding and leaves the update where it is. It clears the held state before it raises StepUpdated, so a listener that toggles IsActive cannot get the same update twice. And if the control raises a fresh update during the notification, that one goes out live and the older held one is discarded, so an old update never arrives after a newer one.

The factory seems to build its StepParameters field by field from the ones it is handed, copying Title, Description and ControlParameters, so a new field set by its caller would probably not come through until the factory copies it too. That is one reason to make RelayOnlyWhenActive settable on the step as well, since a flow can then switch it on for the step it gets back. A settable option raises the question of switching it off while an update is waiting. The step may then speak again, so the setter releases the update just as activation does.

HasHeldUpdate is public to read and raises a change notification, so a step list can mark a step that has news. DiscardHeldUpdate is public because a kiosk flow that starts over for the next person should not receive an update left from the previous run. I track the waiting state in its own boolean and do not infer it from the stored args, because a control could raise its event with null args, and that update would otherwise be taken for none.

One thing I leave as it is: there is no locking. If a control raises its events from a background thread, an update could slip in between the check and the activation, and then wait until the step is next activated or the option is switched off. The change notifications here carry no thread handling either, so controls probably raise on the interface thread already, but that still has to be checked for any that talk to a device.

Tests can use the parameterless constructor, set the option on the step and call the two public handlers directly, so they need no container. They should pin down that with the option off both events pass through while inactive; that with it on, two updates give one StepUpdated with the second args after activation; that a navigation request made while inactive never appears; that DiscardHeldUpdate leaves activation silent; that switching the option off releases the waiting update; and that deactivating from within the IsActive notification keeps it held.

@@ -3,7 +3,9 @@
  * MEF exports. The parameterized constructor satisfies imports from the global container and
  * copies name, title and description. It then creates the matching control and subscribes to its
  * update and navigation events. Those events are raised again as StepUpdated and RequestNavigate,
- * with the step as sender. IsActive, Visited and ProgressPercentage raise change notifications.
+ * with the step as sender. A step with RelayOnlyWhenActive does so only while it is active: until
+ * then it keeps the latest update and drops navigation requests. IsActive, Visited,
+ * ProgressPercentage, RelayOnlyWhenActive and HasHeldUpdate raise change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyvaTro.Lite.Abstract.Attributes;
@@ -61,6 +63,7 @@
             // "Photo".
             Title = param.Title ?? param.Name;
             Description = param.Description;
+            RelayOnlyWhenActive = param.RelayOnlyWhenActive;
 
             // First throws InvalidOperationException when no export's metadata Type equals the
             // requested control type.
@@ -84,16 +87,55 @@
         public bool IsActive
         {
             get => _isActive;
-            set => SetProperty(ref _isActive, value);
+            set
+            {
+                if (SetProperty(ref _isActive, value))
+                {
+                    ReleaseHeldUpdate();
+                }
+            }
         }
 
         public event EventHandler StepUpdated;
         /// <summary>
-        /// Passes the control's event args on unchanged, with this step as the sender.
+        /// Passes the control's event args on unchanged, with this step as the sender. While the
+        /// step holds its events, only the latest args are kept, to be raised later.
         /// </summary>
         public void OnControlUpdated(object sender, EventArgs e)
         {
+            if (HoldsEvents)
+            {
+                _heldUpdateArgs = e;
+                HasHeldUpdate = true;
+                return;
+            }
+
+            // A live update supersedes an older one that is still held.
+            DiscardHeldUpdate();
             StepUpdated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Forgets a held update without raising it, e.g. when the flow starts over.
+        /// </summary>
+        public void DiscardHeldUpdate()
+        {
+            _heldUpdateArgs = null;
+            HasHeldUpdate = false;
+        }
+
+        private void ReleaseHeldUpdate()
+        {
+            // A PropertyChanged listener may already have deactivated the step again.
+            if (!HasHeldUpdate || HoldsEvents)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that toggles IsActive does not get it twice.
+            var args = _heldUpdateArgs;
+            DiscardHeldUpdate();
+            StepUpdated?.Invoke(this, args);
         }
 
         private bool _visited;
@@ -102,6 +144,38 @@
             get => _visited;
             set => SetProperty(ref _visited, value);
         }
+
+        private bool _relayOnlyWhenActive;
+        /// <summary>
+        /// When true, the control's events are passed on only while IsActive is true. Switching it
+        /// off raises an update that is still held.
+        /// </summary>
+        public bool RelayOnlyWhenActive
+        {
+            get => _relayOnlyWhenActive;
+            set
+            {
+                if (SetProperty(ref _relayOnlyWhenActive, value))
+                {
+                    ReleaseHeldUpdate();
+                }
+            }
+        }
+
+        // Kept apart from HasHeldUpdate, because a control may raise its event with null args.
+        private EventArgs _heldUpdateArgs;
+        private bool _hasHeldUpdate;
+        /// <summary>
+        /// True while an update from the control waits for the step to become active.
+        /// </summary>
+        public bool HasHeldUpdate
+        {
+            get => _hasHeldUpdate;
+            private set => SetProperty(ref _hasHeldUpdate, value);
+        }
+
+        private bool HoldsEvents => RelayOnlyWhenActive && !IsActive;
+
         private double _progressPercentage;
         public double ProgressPercentage
         {
@@ -112,10 +186,16 @@
         public event EventHandler<ServiceNavigationEventArgs> RequestNavigate;
         /// <summary>
         /// Passes the control's navigation request on unchanged, with this step as the sender, so
-        /// listeners know which step asked.
+        /// listeners know which step asked. While the step holds its events, the request is dropped.
         /// </summary>
         public void OnRequestNavigate(object sender, ServiceNavigationEventArgs e)
         {
+            // Not kept for later: replaying it would move the user off the step on their return.
+            if (HoldsEvents)
+            {
+                return;
+            }
+
             RequestNavigate?.Invoke(this, e);
         }
     }
@@ -130,6 +210,12 @@
         public string Title { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Set to true to silence the step while it is not active. Its latest update is then kept
+        /// until it becomes active, and its navigation requests are dropped. Defaults to false.
+        /// </summary>
+        public bool RelayOnlyWhenActive { get; set; }
+
         public IControlParameters ControlParameters { get; set; }
     }
 }
